In the template folder browser, a chosen sort order lasts for only one listing. As soon as the list is refreshed or another folder is shown, it falls back to sorting by name, and the admin has to pick the order again. The chosen order should stay in force while the admin works on the page. Folders should still come first, and a freshly opened page should still start sorted by name.

DataBindList takes the order as an argument and forgets it once the rows are bound. An empty string means folders first and then name, and any other value becomes the second sort key. ImageBut2 rebinds the current folder with an empty string, so a refresh always returns to the default, whatever the admin picked a moment earlier. The other actions that move between folders probably pass an empty string too, which would lose the choice in the same way. Nothing in the sort code separates "no preference stated" from "go back to the default".

I want the empty string to mean "no new choice", and to have DataBindList fill in the last one chosen. Changing each caller to pass a remembered value would also work, but it would spread the rule over several handlers, and the next one written could easily miss it. Every listing goes through the sort step in DataBindList, so the rule belongs there. The value has to outlive a single request, and a plain field on the page does not, so I keep it in ViewState. Session would carry the order into other tabs and later visits, which is more than is wanted here.

Take an admin who sorts with "name desc". Today that gives "type desc,name desc", and the following refresh passes "" and gives "type desc,name". With the new behaviour the first call stores "name desc" and still sorts by "type desc,name desc". The refresh then passes "", picks up the stored value and sorts by "type desc,name desc" again. On first load nothing is stored, so "" stays "" and the result is "type desc,name", exactly as now.

No separate way to clear the choice is needed. Passing "name" gives "type desc,name", the same sort expression as the default, so an ascending name sort brings the admin back to it. Opening the page afresh also starts with an empty ViewState. The stored text is only ever an order that was already passed to DataBindList, so no new sort expression can reach the DataView. This does rely on view state being enabled for the page. That is probably so, since the page has to remember its current folder between postbacks as well, but it is worth checking in the markup.

Two comments stop being true and need new wording: the summary on DataBindList, which says an empty order means name order, and the one in ImageBut2 that promises the default order. A test should pin down that a first view sorts by name, that a descending order survives both a refresh and a move to another folder, that a later choice replaces the earlier one, and that folders stay above files throughout.

@@ -61,8 +61,22 @@
         }
     }
     /// <summary>
+    /// The sort order last chosen by the admin, or an empty string while none has been chosen.
+    /// Kept in ViewState so that it lasts across postbacks but not beyond this page view.
+    /// </summary>
+    private string CurrentOrder
+    {
+        get
+        {
+            string saved = ViewState["CurrentOrder"] as string;
+            return saved ?? "";
+        }
+        set { ViewState["CurrentOrder"] = value; }
+    }
+    /// <summary>
     /// The dirpath argument is relative to the application root and starts with "/". An empty order
-    /// string means sort folders first, then by name.
+    /// string means keep the order chosen earlier; if there is none, sort folders first, then by
+    /// name.
     /// </summary>
     private void DataBindList(string dirpath, string order)
     {
@@ -73,6 +87,16 @@
         // Passes the template program root alongside the folder being listed.
         data = bllDirFolder.ListFolder(dirpath, ("/" + modelSite.TemplateFolder + "/" + bllTemplateProgram.GetUseFolderName()));
         DataView dv = new DataView(data);
+        // A caller without an order of its own gets the remembered one; a new choice replaces it.
+        if (order == "")
+        {
+            order = CurrentOrder;
+        }
+        else
+        {
+            CurrentOrder = order;
+        }
+        // Still empty here means that no order has been chosen since the page was opened.
         if (order == "")
         {
             // Type "1" is a folder and "0" a file, so "type desc" puts folders before files.
@@ -256,7 +280,7 @@
     }
     private void ImageBut2()
     {
-        // Rebinds the current folder with the default folders-then-name order.
+        // Rebinds the current folder in the order last chosen, or folders-then-name if none was.
         DataBindList(getdirpath(), "");
     }
     //创建目录
